The per-player color schemes break when the number of players or schemes is not the expected one. Asking for a scheme by player index throws as soon as there are more players than schemes, although players are meant to share schemes then. A saved game also keeps its old scheme order when the rules have since gained or lost schemes, so players can be given a scheme that no longer exists, and new schemes are never used. Loaded games should give every player a valid scheme, use all available ones before sharing, and keep existing assignments wherever possible. New games must keep their current colors.

The field _colorSchemeIndexes is a list of scheme numbers in random order, and a player's place in it decides the color. Two things about it are fragile: how a player index is turned into a slot, and what happens to the list when it comes out of a save instead of being built fresh.

The first is plain from the lookup by player index. It returns _colorSchemeIndexes[playerIndex] directly, and its own comment admits that it assumes an index below the number of schemes and applies no wrap-around, unlike the MessengerID overload. So the two ways of asking for the same player's scheme disagree once there are more players than schemes: one shares a scheme, the other throws ArgumentOutOfRangeException. With 10 schemes, index 12 throws today.

The second sits in the deserializing constructor. It builds a list only when _colorSchemeIndexes is null after reading. A list that was read is trusted whatever its length. That list has one entry per scheme the rules had when the manager was first built, and the rules are data that can change between saving and loading.

Take a save whose list is 2, 0, 3, 1, made with four schemes. If the rules now have three, index 2 gives scheme 3 today, which does not exist any more, and whoever uses that number on the scheme array most likely fails there. If the rules now have six, schemes 4 and 5 are not in the list at all, so index 4 throws today and nobody can ever get the two new schemes.

I want one routine that makes the list fit the current rules, run by both constructors. Shuffling afresh whenever the length differs would be shorter, but it would recolor every player of a game under way just because one scheme came or went. Clamping or wrapping the stored number at lookup time would avoid the invalid scheme, but it would give two players the same color while another scheme is free, and it would do nothing for added schemes.

For added schemes, FitColorSchemeIndexes works out which numbers the list lacks, shuffles only those and appends them. Existing slots do not move. In the six-scheme example the list becomes 2, 0, 3, 1 followed by 4 and 5 in some order, so indexes 0 to 3 keep what they had and index 4 gets a new scheme of its own.

For removed schemes, it takes the last entry and puts it into the slot of the invalid one, then checks that slot again in case the moved entry is invalid too. I prefer this to RemoveAll, which would shift every later player by one. With three schemes, 2, 0, 3, 1 becomes 2, 0, 1: indexes 0 and 1 keep schemes 2 and 0, index 2 gets scheme 1, and index 3 wraps around to slot 0 and shares scheme 2. When the invalid entry is itself the last one, it is copied onto itself and then removed, so the loop still ends.

Randomness needs care, because peers in a multiplayer game have to agree. The seed expression stays the same, Init?.RandSeed with App.Rand as the fallback, and the routine runs in the deserializing constructor after the game init from the data stack has replaced Init, as the present null check does. Peers that load the same list under the same rules and seed therefore append the same order. Trimming uses no random numbers at all. When nothing is missing I also skip the seed, so loading a list that already fits does not draw from App.Rand, just as today.

New games must not change color. A fresh manager starts with an empty list, so the missing numbers are the full range in ascending order, shuffled with the same generator and the same seed as now. That is exactly the list the present two statements produce. The same holds for saves without any list, which is why the null case can share the path: it becomes an empty list and is then filled.

In the lookup by player index, I wrap only when the index is at or past the end of the list. A bare modulo would be shorter, but it would turn some negative indexes into valid slots, for example -10 with 10 schemes, and hide a caller's mistake that raises an exception today. With the comparison, 12 goes to slot 2, 9 stays at slot 9, and any negative index still reaches the indexer and throws. The MessengerID overload already wraps according to the comment, so I leave it alone.

The stored form does not change: it is still an optional list of integers under the same name. A game saved again after such a load simply contains the adapted list. The field is protected, so derived modes may read it; if they do, they now also get a list that matches the rules, which can only help them. The GameModeFactory delegate only takes a GameRoot and returns a manager, so this does not touch it. I also state the guarantee on the field itself, since the lookups depend on it.

Tests should pin down the unchanged cases first: a new manager with a fixed seed gives the same order as before, and a loaded list that fits stays identical and takes nothing from App.Rand. Then they should cover the list 2, 0, 3, 1 with three and with six schemes, checking the kept slots, that each scheme appears exactly once, and that two loads with the same Init seed agree. A list with several invalid entries at the end is worth a case because of the repeated check. For the lookup, an index at the count, one beyond it and a negative one are enough.

@@ -67,6 +67,12 @@
 
 	protected Scoreboard _playerboard;
 
+	/// <summary>
+	/// The color schemes in the order the players get them, by player index; players past the end
+	/// start again at the first slot. Both constructors make the list fit the rules (see
+	/// <see cref="FitColorSchemeIndexes"/>), so it names only schemes that exist and leaves none
+	/// out.
+	/// </summary>
 	[Serialize(Optional = true)]
 	protected List<int> _colorSchemeIndexes;
 
@@ -123,10 +129,8 @@
 		// Holds one entry per color scheme in a seeded random order, so every peer using the same
 		// RandSeed gives each player the same scheme. Without Init a fresh random seed is used and
 		// the order is local to this machine.
-		_colorSchemeIndexes = new List<int>(Enumerable.Range(0, GameApp.Rules.Game.PlayerColorSchemes.Length));
-		// The seed comes from Init when present, so shuffling here keeps peers in step; changing
-		// how or when the list is shuffled changes every player's colors.
-		new FastRand(Init?.RandSeed ?? App.Rand.UInt64()).RandomizeOrder(_colorSchemeIndexes);
+		_colorSchemeIndexes = new List<int>();
+		FitColorSchemeIndexes();
 	}
 
 	[GenericConstructor]
@@ -148,13 +152,11 @@
 		{
 			Init = result;
 		}
-		// Saves without color scheme indexes get a newly shuffled list, seeded from Init when one
-		// is available.
-		if (_colorSchemeIndexes == null)
-		{
-			_colorSchemeIndexes = new List<int>(Enumerable.Range(0, GameApp.Rules.Game.PlayerColorSchemes.Length));
-			new FastRand(Init?.RandSeed ?? App.Rand.UInt64()).RandomizeOrder(_colorSchemeIndexes);
-		}
+		// Saves without color scheme indexes get a newly shuffled list. Saves made when the rules
+		// had another number of schemes keep their order as far as it still fits. This has to come
+		// after Init is settled, because the seed is taken from it when one is available.
+		_colorSchemeIndexes ??= new List<int>();
+		FitColorSchemeIndexes();
 	}
 
 	public virtual void Dispose()
@@ -444,9 +446,14 @@
 
 	public int GetPlayerColorSchemeIndex(int playerIndex)
 	{
-		// Assumes 0 <= playerIndex < number of color schemes; no wrap-around is applied here,
-		// unlike the MessengerID overload.
-		return _colorSchemeIndexes[playerIndex];
+		// Players share schemes when there are more players than schemes, as in the MessengerID
+		// overload. Only indexes past the end wrap around, so a negative one still throws.
+		int slot = playerIndex;
+		if (slot >= _colorSchemeIndexes.Count)
+		{
+			slot %= _colorSchemeIndexes.Count;
+		}
+		return _colorSchemeIndexes[slot];
 	}
 
 	public int GetPlayerColorSchemeIndex(MessengerID playerID)
@@ -466,6 +473,39 @@
 		// colors still read clearly on the scoreboard.
 		roofBaseColor.ToHSV(out var h, out var s, out var _);
 		return Color.FromHSV(h, s, 1f);
+	}
+
+	/// <summary>
+	/// Makes the color scheme list fit the schemes the rules have now: schemes it lacks are added
+	/// at the end in a seeded random order, and entries for schemes that no longer exist are
+	/// dropped. As many players as possible keep the slot they had.
+	/// </summary>
+	private void FitColorSchemeIndexes()
+	{
+		int schemeCount = GameApp.Rules.Game.PlayerColorSchemes.Length;
+		List<int> missing = Enumerable.Range(0, schemeCount).Except(_colorSchemeIndexes).ToList();
+		if (missing.Count > 0)
+		{
+			// The seed comes from Init when present, so shuffling here keeps peers in step; changing
+			// how or when the schemes are shuffled changes every player's colors.
+			new FastRand(Init?.RandSeed ?? App.Rand.UInt64()).RandomizeOrder(missing);
+			_colorSchemeIndexes.AddRange(missing);
+		}
+		int slot = 0;
+		while (slot < _colorSchemeIndexes.Count)
+		{
+			int schemeIndex = _colorSchemeIndexes[slot];
+			if (schemeIndex >= 0 && schemeIndex < schemeCount)
+			{
+				slot++;
+				continue;
+			}
+			// The last entry fills the gap, so the players in between keep their schemes. It may be
+			// invalid as well, so the same slot is checked again.
+			int lastSlot = _colorSchemeIndexes.Count - 1;
+			_colorSchemeIndexes[slot] = _colorSchemeIndexes[lastSlot];
+			_colorSchemeIndexes.RemoveAt(lastSlot);
+		}
 	}
 
 	public string GetPlayerName(int playerIndex)
